The descriptions of the strong-signature check enums are written twice: a long list of native CERT_CHAIN_* constants above each enum repeats what its members already say. The copies drift, and for the verification flags the reader has to match list entries to members by eye. The "all flags" value is a bare number that shows nothing of what it covers.

Each fact should be stated once, next to the member it concerns, with the native constant names kept. Member names and numeric values must not change. Shorter type descriptions in generated documentation are acceptable.

The three enums here mirror native CERT_CHAIN_* constants, and each has a type summary that doubles as a lookup table. The one above CheckStrongSignVerificationFlags is the heaviest: thirteen entries, each pairing a native name with a Russian phrase that the matching member repeats in its own summary. The only thing the table adds is the native name, and that sits far from the member it belongs to.

The copies have already drifted. The summary of CheckStrongSignRevocationModes lists two constants, CERT_CHAIN_REVOCATION_CHECK_OFFLINE and CERT_CHAIN_REVOCATION_CHECK_ONLINE, yet the Offline member carries a trailing comment naming a third, CERT_CHAIN_REVOCATION_CHECK_CACHE_ONLY. Someone reading only the summary would connect Offline with the wrong native constant, since the name that looks like it is described there as no revocation check at all. Extending the table would repair this one gap and leave the cause in place.

The members themselves show the better pattern. ExcludeRoot and Offline both end with a comment holding the native name, right beside the value. I follow that for the twelve individual verification flags and for AllFlags, then reduce the three type summaries to one sentence each. For the two revocation enums I am only dropping list entries, so every sibling member has to carry its native name in the same way; that is probably so, given ExcludeRoot and Offline, but it still has to be checked before the lists go. The summary of CheckStrongSignRevocationFlags also says when the flags take effect, namely when uiRevocationFlag equals CERT_CHAIN_REVOCATION_CHECK_ONLINE. That is not a copy of a member description, so it stays.

I considered keeping the tables and trimming the member summaries instead. That would be worse, because the member summary is what an editor shows when someone picks a flag, and the table would still have to be matched by hand. Putting the native names into the members' XML summaries is another option, but it would mix two styles in one file, whereas the trailing comment is already in use. The cost is that ordinary comments do not reach the generated XML documentation, so the type descriptions there become shorter and lose the lists. If the web API publishes those descriptions, its readers will notice, and the task accepts that.

AllFlags has a related problem: 4095 restates the twelve flags above it as a sum that nobody can verify at a glance. I write it as the bitwise OR of those members. The individual values run from 1 to 2048 in powers of two, so the combination is again 4095. C# allows an enum member to be defined from other members of the same enum, and the result is still a compile-time constant, so uses in attributes, default arguments or case labels keep working.

Two concrete values show that nothing moves. A caller passing the number 4095 gets a value equal to AllFlags under the present lines and under the new ones. A caller computing AllFlags with IgnoreRootRevocationUnknown masked out gets 2047 in both cases, because that flag stays 2048. What differs is how a later flag is handled: a thirteenth member with value 4096 would still have to be added to the combination by hand, but its absence from a list of names is much easier to spot than its absence from 4095.

One oddity I leave alone. The summary of IgnoreCertificateAuthorityRevocationUnknown has the same wording as that of IgnoreWrongUsage, and the table repeats the same phrase for both constants, so it looks like a copying slip. Correcting it changes the meaning of a description rather than removing a duplicate, so it deserves its own decision. With the table gone there is at least only one place to correct.

A test need only be small. It should pin AllFlags to 4095 and check that each of the twelve individual flags is contained in it, so that a name omitted from the combination fails at once. The comments cannot be tested, so the review should compare each native name with its member, especially the similar pairs such as CERT_CHAIN_POLICY_IGNORE_NOT_TIME_VALID_FLAG and CERT_CHAIN_POLICY_IGNORE_CTL_NOT_TIME_VALID_FLAG.

@@ -20,10 +20,7 @@
         CheckStatus = 2
     }
     /// <summary>
-    /// Флаги проверки отзыва сертификата (срабатывают при uiRevocationFlag = CERT_CHAIN_REVOCATION_CHECK_ONLINE):
-    /// CERT_CHAIN_REVOCATION_CHECK_END_CERT = проверяется отзыв сертификата подписанта
-    /// CERT_CHAIN_REVOCATION_CHECK_CHAIN = на отзыв проверяется вся цепочка сертификатов подписанта
-    /// CERT_CHAIN_REVOCATION_CHECK_CHAIN_EXCLUDE_ROOT = на отзыв проверяется цепочка сертификатов подписанта кроме корневого сертификата
+    /// Флаги проверки отзыва сертификата (срабатывают при uiRevocationFlag = CERT_CHAIN_REVOCATION_CHECK_ONLINE)
     /// </summary>
     public enum CheckStrongSignRevocationFlags
     {
@@ -41,9 +38,7 @@
         ExcludeRoot = 2 // CERT_CHAIN_REVOCATION_CHECK_CHAIN_EXCLUDE_ROOT
     }
     /// <summary>
-    /// Режим проверки отзыва сертификата:
-    /// CERT_CHAIN_REVOCATION_CHECK_OFFLINE = проверка отзыва не производится
-    /// CERT_CHAIN_REVOCATION_CHECK_ONLINE = проверка отзыва производится
+    /// Режим проверки отзыва сертификата
     /// </summary>
     public enum CheckStrongSignRevocationModes
     {
@@ -61,20 +56,7 @@
         Offline = 2 // CERT_CHAIN_REVOCATION_CHECK_CACHE_ONLY
     }
     /// <summary>
-    /// Флаги проверки корректности сертификата подписанта:
-    /// CERT_CHAIN_POLICY_IGNORE_NOT_TIME_VALID_FLAG - игнорировать срок действия сертификата
-    /// CERT_CHAIN_POLICY_IGNORE_CTL_NOT_TIME_VALID_FLAG - игнорировать срок действия списка доверенных сертификатов
-    /// CERT_CHAIN_POLICY_IGNORE_NOT_TIME_NESTED_FLAG - игнорировать вложенность срока сертификата
-    /// CERT_CHAIN_POLICY_IGNORE_INVALID_BASIC_CONSTRAINTS_FLAG - игнорировать предполагаемое использование сертификата
-    /// CERT_CHAIN_POLICY_ALLOW_UNKNOWN_CA_FLAG - разрешить неизвестный корневой сертификат
-    /// CERT_CHAIN_POLICY_IGNORE_WRONG_USAGE_FLAG - игнорировать неправильное использование сертификата
-    /// CERT_CHAIN_POLICY_IGNORE_INVALID_NAME_FLAG - игнорировать неверное имя выпущенного сертификата
-    /// CERT_CHAIN_POLICY_IGNORE_INVALID_POLICY_FLAG - игнорировать неправильное использование расширенного ключа сертификата
-    /// CERT_CHAIN_POLICY_IGNORE_END_REV_UNKNOWN_FLAG - игнорировать невозможность проверки отозванного сертификата
-    /// CERT_CHAIN_POLICY_IGNORE_CTL_SIGNER_REV_UNKNOWN_FLAG - игнорировать невозможность проверки отозванной ЦС
-    /// CERT_CHAIN_POLICY_IGNORE_CA_REV_UNKNOWN_FLAG - игнорировать неправильное использование сертификата
-    /// CERT_CHAIN_POLICY_IGNORE_ROOT_REV_UNKNOWN_FLAG - игнорировать невозможность проверки отозванного кригинального ЦС
-    /// CERT_CHAIN_POLICY_ALL_FLAGS - сочетание всех флагов
+    /// Флаги проверки корректности сертификата подписанта
     /// </summary>
     [System.Flags]
     public enum CheckStrongSignVerificationFlags
@@ -86,54 +68,58 @@
         /// <summary>
         /// Игнорировать срок действия сертификата
         /// </summary>
-        IgnoreNotTimeValid = 1,
+        IgnoreNotTimeValid = 1, // CERT_CHAIN_POLICY_IGNORE_NOT_TIME_VALID_FLAG
         /// <summary>
         /// Игнорировать срок действия списка доверенных сертификатов
         /// </summary>
-        IgnoreCtlNotTimeValid = 2,
+        IgnoreCtlNotTimeValid = 2, // CERT_CHAIN_POLICY_IGNORE_CTL_NOT_TIME_VALID_FLAG
         /// <summary>
         /// Игнорировать вложенность срока сертификата
         /// </summary>
-        IgnoreNotTimeNested = 4,
+        IgnoreNotTimeNested = 4, // CERT_CHAIN_POLICY_IGNORE_NOT_TIME_NESTED_FLAG
         /// <summary>
         /// Игнорировать предполагаемое использование сертификата
         /// </summary>
-        IgnoreInvalidBasicConstraints = 8,
+        IgnoreInvalidBasicConstraints = 8, // CERT_CHAIN_POLICY_IGNORE_INVALID_BASIC_CONSTRAINTS_FLAG
         /// <summary>
         /// Разрешить неизвестный корневой сертификат
         /// </summary>
-        AllowUnknownCertificateAuthority = 16,
+        AllowUnknownCertificateAuthority = 16, // CERT_CHAIN_POLICY_ALLOW_UNKNOWN_CA_FLAG
         /// <summary>
         /// Игнорировать неправильное использование сертификата
         /// </summary>
-        IgnoreWrongUsage = 32,
+        IgnoreWrongUsage = 32, // CERT_CHAIN_POLICY_IGNORE_WRONG_USAGE_FLAG
         /// <summary>
         /// Игнорировать неверное имя выпущенного сертификата
         /// </summary>
-        IgnoreInvalidName = 64,
+        IgnoreInvalidName = 64, // CERT_CHAIN_POLICY_IGNORE_INVALID_NAME_FLAG
         /// <summary>
         /// Игнорировать неправильное использование расширенного ключа сертификата
         /// </summary>
-        IgnoreInvalidPolicy = 128,
+        IgnoreInvalidPolicy = 128, // CERT_CHAIN_POLICY_IGNORE_INVALID_POLICY_FLAG
         /// <summary>
         /// Игнорировать невозможность проверки отозванного сертификата
         /// </summary>
-        IgnoreEndRevocationUnknown = 256,
+        IgnoreEndRevocationUnknown = 256, // CERT_CHAIN_POLICY_IGNORE_END_REV_UNKNOWN_FLAG
         /// <summary>
         /// Игнорировать невозможность проверки отозванной ЦС
         /// </summary>
-        IgnoreCtlSignerRevocationUnknown = 512,
+        IgnoreCtlSignerRevocationUnknown = 512, // CERT_CHAIN_POLICY_IGNORE_CTL_SIGNER_REV_UNKNOWN_FLAG
         /// <summary>
         /// Игнорировать неправильное использование сертификата
         /// </summary>
-        IgnoreCertificateAuthorityRevocationUnknown = 1024,
+        IgnoreCertificateAuthorityRevocationUnknown = 1024, // CERT_CHAIN_POLICY_IGNORE_CA_REV_UNKNOWN_FLAG
         /// <summary>
         /// Игнорировать невозможность проверки отозванного кригинального ЦС
         /// </summary>
-        IgnoreRootRevocationUnknown = 2048,
+        IgnoreRootRevocationUnknown = 2048, // CERT_CHAIN_POLICY_IGNORE_ROOT_REV_UNKNOWN_FLAG
         /// <summary>
         /// Использование всех возможных флагов для проверки
         /// </summary>
-        AllFlags = 4095
+        AllFlags = IgnoreNotTimeValid | IgnoreCtlNotTimeValid | IgnoreNotTimeNested
+            | IgnoreInvalidBasicConstraints | AllowUnknownCertificateAuthority | IgnoreWrongUsage
+            | IgnoreInvalidName | IgnoreInvalidPolicy | IgnoreEndRevocationUnknown
+            | IgnoreCtlSignerRevocationUnknown | IgnoreCertificateAuthorityRevocationUnknown
+            | IgnoreRootRevocationUnknown // CERT_CHAIN_POLICY_ALL_FLAGS
     }
 }
